The character-case cycle settings window trusts every stored step to carry a proper character case. A step whose "CharacterCase" change has a blank value wipes the row's selection, even when an earlier change in the same step holds a real one. A step with no list of format changes makes the row conversion throw. A step without any "CharacterCase" change can leave the custom input showing, though this window offers presets only. Such steps should still produce a row, ignore blank values, and never show the custom input. Steps with a filled-in case must select what they select today.

ConvertToCycleStepViewModel turns one stored FormatCycleStep into a row. After the base conversion and the validator assignment, it reads style.FormatChanges.FormatChanges, walks the list, and remembers each entry whose Property equals _formatStepProperty. If it remembers one, it copies that entry's Value into SelectedStep and sets IsCustomInputEnabled to Visibility.Hidden. Nothing between the match and the assignment looks at the value itself, so a change that merely names the right property counts as a good one.

That is the root of the first problem. The loop deliberately keeps going after a match, so the last "CharacterCase" entry wins. Take a step with two such entries, the first with Value "Upper" and the second with an empty Value. Under the present lines the second replaces the first and SelectedStep becomes an empty string. With the new lines the second entry is not usable, the first stays remembered, and SelectedStep becomes "Upper".

A single blank entry has a related effect. Today a step whose only "CharacterCase" change holds "   " writes those three spaces over whatever selection the base conversion prepared. I want that step to behave like one with no matching change, where SelectedStep is already left alone. A blank value says nothing about which case the user wanted, so treating it as absent is the most honest reading, and it reuses a rule the method has rather than adding a second one.

The second problem is the step with no format changes to walk. If style.FormatChanges is null, reading its inner list throws, and if the inner list is null, the foreach throws. Either way one incomplete step prevents its row from being built, and probably the whole window from opening. An empty list is already harmless, because the loop body never runs. I make both null cases end the same way as the empty list: no usable change is found. The base conversion runs before this code, so it still has to be checked that it tolerates such a step too; I can only answer for the part that belongs to this class.

The third problem is visibility. The comment in AssignCustomProperties says that every row chooses from the fixed CharacterCaseStyles table and that the window has no custom value entry. Yet the custom input is hidden only inside the branch for a matching change. A step whose only change names some other property, say "FontColor", skips that branch and keeps the visibility set by the base conversion. If that was Visible, the row offers an input this window is not meant to have. With the new lines the same step ends with Visibility.Hidden, while its SelectedStep is still untouched.

This third point cannot be separated from the first. If I only made blank values count as absent, a step with a blank case would move from the hidden branch to the untouched one, and its custom input could start to appear where it is hidden today. Hiding the input for every row closes that gap and makes the method agree with the comment that describes the window. I keep the assignment after SelectedStep, in the order the present code uses, because the setter for SelectedStep may well adjust the visibility itself and the hidden state has to be the final word.

I considered checking the stored value against CharacterCaseStyles and rejecting anything not in it. That goes further than these lines justify. The entries are probably strings, since SelectedStep takes one, but I would be relying on how that table is built and spelled. An older or differently spelled value would then silently lose its selection. A filled-in value therefore goes to SelectedStep exactly as stored, with no trimming and no change of letter case. Letter case in particular is a poor thing to ignore when the options themselves describe letter case.

I also considered stopping at the first match, which would make a trailing blank harmless. It would change the outcome for a step with two filled-in entries, such as "Upper" followed by "Lower": today "Lower" is selected, and a first-match rule would give "Upper". Keeping the full walk and narrowing what counts as a match leaves that result alone.

Falling back to a default option for an unusable step is another possibility, and I reject it. Picking a case on the user's behalf would present a guess as though it had been stored, and saving the window could then make the guess permanent. Leaving the base selection in place keeps the gap as it is for the user to correct.

For structure, I move the search into FindCharacterCaseChange, which returns the winning change or null, and put the test for a single entry into IsUsableCharacterCase. The entry test also skips a null element in the list, since the present loop would throw on its Property. The conversion method is then left with two plain decisions: what to select, and that the custom input is hidden. Both helpers are private, and neither signature of the overriding methods changes. The view provider that creates CharacterCaseCycleView with its four arguments needs no adjustment.

Several comments become false and have to follow. The header comment ties hiding the input to finding a change, and the comment beside the assignment claims a stored case value is always one of the presets, which nothing there verifies. The remark about the shared property name should point at the method that now does the comparison.

Tests should pin down the selected value and the visibility together. The useful cases are one filled-in change, a filled-in change followed by a blank one, two filled-in changes where the later wins, only a blank change, only an unrelated property, and a missing list. Every one of them should end with Visibility.Hidden, and the cases without a usable change should leave SelectedStep equal to what the base conversion gives. The missing-list case depends on the base conversion accepting such a step, so that test also settles the open question about it.

@@ -2,8 +2,9 @@
  * Hosts the character-case cycle settings window and its view model. The view builds a
  * CharacterCaseCycleViewModel and makes it the DataContext. The view model fills the step choices
  * from the character-case style table and sets the window texts. Each stored cycle step is turned
- * into a row whose selected option comes from its "CharacterCase" format change, and the custom
- * input is hidden whenever such a change is found.
+ * into a row whose selected option comes from its last "CharacterCase" format change that holds a
+ * value. A step without one keeps the selection made by the base conversion. The custom input is
+ * hidden on every row, because the window offers preset options only.
  */
 using MITEZA.OfficeToolsManagerBaseUi.SharedBaseViewModels;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -47,6 +48,7 @@
     }
     /// <summary>
     /// Logic for Character case default cycle settings.
+    /// A stored step without a usable character case still gets a row, so that it can be corrected.
     /// </summary>
     /// <seealso cref="ExcelCycleSettingsViewModel" />
     public class CharacterCaseCycleViewModel : ExcelCycleSettingsViewModel
@@ -64,19 +66,54 @@
         {
         }
         /// <summary>
+        /// Finds the format change that decides which option a stored step shows.
+        /// </summary>
+        /// <param name="style">The format style.</param>
+        /// <returns>The last usable character case change, or null when the step has none.</returns>
+        private FormatChange FindCharacterCaseChange(FormatCycleStep style)
+        {
+            FormatChange characterCaseFormat = null;
+            // A step without a list of format changes is treated like one with an empty list.
+            if (style.FormatChanges == null || style.FormatChanges.FormatChanges == null)
+            {
+                return characterCaseFormat;
+            }
+            // The loop does not stop at the first match, so if several usable changes name
+            // "CharacterCase" the last one wins.
+            foreach (FormatChange formatChange in style.FormatChanges.FormatChanges)
+            {
+                if (this.IsUsableCharacterCase(formatChange))
+                {
+                    characterCaseFormat = formatChange;
+                }
+            }
+            return characterCaseFormat;
+        }
+        /// <summary>
         /// Assigns the custom properties.
         /// </summary>
         /// <param name="settingsVM">The settings vm.</param>
         protected override void AssignCustomProperties(CycleSettingsViewModel settingsVM)
         {
             // Every row chooses from the fixed CharacterCaseStyles table; this window has no
-            // custom value entry.
+            // custom value entry, so ConvertToCycleStepViewModel hides that input on every row.
             settingsVM.StepOptions = QuickKeyCycleDefaultOptions.CharacterCaseStyles;
             settingsVM.Name = ResourceStrings.Excel_QKSettings_CharacterCaseCycle_Title;
             settingsVM.StepSelectionHeaderName = ResourceStrings.Excel_QKSettings_CharacterCaseCycle_SelectionHeader;
             // Ties each step to the "CharacterCase" format property, the same name
-            // ConvertToCycleStepViewModel looks for.
+            // IsUsableCharacterCase compares with.
             settingsVM.FormatStepProperty = this._formatStepProperty;
+        }
+        /// <summary>
+        /// Tells whether a format change names the character case and holds a value for it.
+        /// </summary>
+        /// <param name="formatChange">The format change.</param>
+        /// <returns>True when the change can supply the selected option of a row.</returns>
+        private bool IsUsableCharacterCase(FormatChange formatChange)
+        {
+            return formatChange != null
+                && formatChange.Property == this._formatStepProperty
+                && !string.IsNullOrWhiteSpace(formatChange.Value);
         }
         /// <summary>
         /// Converts to cycle step view model.
@@ -89,27 +126,16 @@
             // The validator is keyed on the quick key's command id and dispatches on that id when
             // it validates.
             baseStepViewModel.Validator = new ExcelQuickKeySettingsValidator(SelectedQuickKeyViewModel.CommandId);
-            List<FormatChange> formatChanges = style.FormatChanges.FormatChanges;
-            FormatChange characterCaseFormat = null;
-            // The loop does not stop at the first match, so if several changes name
-            // "CharacterCase" the last one wins.
-            foreach (FormatChange formatChange in formatChanges)
-            {
-                if (formatChange.Property == this._formatStepProperty)
-                {
-                    characterCaseFormat = formatChange;
-                }
-            }
-            // With no matching change, SelectedStep and custom-input visibility keep whatever the
-            // base conversion set.
+            FormatChange characterCaseFormat = this.FindCharacterCaseChange(style);
+            // With no usable change, SelectedStep keeps whatever the base conversion set.
             if (characterCaseFormat != null)
             {
                 string selectedStep = characterCaseFormat.Value;
                 baseStepViewModel.SelectedStep = selectedStep;
-                // A stored case value is always one of the preset options, so the custom input
-                // field is hidden.
-                baseStepViewModel.IsCustomInputEnabled = Visibility.Hidden;
             }
+            // Only preset options can be chosen here, so the custom input field is hidden whether
+            // or not the step holds a usable case. Keep this after SelectedStep is assigned.
+            baseStepViewModel.IsCustomInputEnabled = Visibility.Hidden;
             return baseStepViewModel;
         }
     }
